An alpha fade that gets interrupted and reversed always takes its whole configured time, however little alpha is left to cover. A panel stopped almost at its target therefore creeps through the last small step, while a full fade with the same settings moves briskly, so quick open and close input feels sluggish.

Let a component opt in, from its inspector settings, to a fade time that matches the share of the full fade still remaining, in both directions. Components that do not opt in must keep today's timing, and completion callbacks must still arrive either way.

Both play methods begin a tween from whatever alpha the CanvasGroup holds at that moment. That is deliberate: the comment beside the "from" argument gives the case of an out fade stopped at 0.4, after which the in fade runs from 0.4 to m_ShowAlpha. With m_Restart off, position is therefore continuous when play is triggered again in the middle of a fade, which is the right visual behaviour.

Time does not follow the same idea. Each method copies m_AnimDuration into a local, swaps in DEFAULT_DURATION when the value is negative, and hands the result to iTween as "time". Nothing in that calculation looks at the current alpha, so the distance shrinks when a fade is interrupted but the time does not, and the average speed falls with it.

Take a duration of 0.5, a hide alpha of 0 and a show alpha of 1. A fresh in fade covers 1.0 of alpha in 0.5 seconds. If an out fade is stopped at 0.4, the next in fade covers only 0.6 and still takes 0.5 seconds. If an in fade is stopped at 0.2 and reversed toward an end alpha of 0, the out fade spends the same 0.5 seconds on a distance of 0.2, a fifth of the normal average speed.

What I want is the configured duration multiplied by the remaining distance over the full distance. With the same settings the first interrupted case becomes 0.5 times 0.6, or 0.3 seconds, and the second becomes 0.5 times 0.2, or 0.1 seconds. A fade that starts from its usual origin has a share of 1 and keeps its 0.5 seconds, so the configured number still means what a designer expects for an uninterrupted fade.

iTween also has a speed-based way to describe a tween, and I considered passing that in place of a time. It would change the meaning of the serialized setting from seconds to alpha per second, or force a conversion that needs the full distance anyway. Scaling the time keeps m_AnimDuration as the single number to tune and leaves the rest of the tween arguments as they are.

This has to be opt-in. Existing scenes and prefabs get the fixed time today, and some sequences probably depend on a fade lasting exactly that long. I add a serialized bool, m_ScaleDuration, with no initializer, so it is false for a component saved before the field exists. ChapterOpenAnim holds an AlphaAnimUI as its m_OutAnim, and it needs no change: with the flag off it gets the same duration as now.

The full distance depends on direction. For the in fade it runs from m_HideAlpha to m_ShowAlpha; for the out fade it runs from m_ShowAlpha to m_EndAlpha. In return mode the out target equals the hide value, so the two distances match, but outside return mode they can differ. I therefore let each play method state the alpha its full fade starts from instead of assuming one shared range.

The two methods build almost identical argument tables today, differing only in the target alpha and the completion method name. Putting the scaling into both would mean two copies of a slightly fiddly calculation that must stay in step. I move the common part into StartFade, which takes the origin, the target and the completion name, and leave the duration to GetFadeDuration. The comments about stopping the old tween and about string-matched callback names move along with the code they explain.

Order matters inside that shared method. The old "value" tween is stopped first, then the alpha is read once, and that one reading serves both as "from" and as the basis of the duration, so the two cannot disagree. The conditional assignments that put alpha back to its starting value in each play method stay ahead of the call, so when one of them applies the share is 1 and the full time is used, which is what a restarted fade should do.

Two ranges need care. If the origin and the target are the same, there is no full distance to divide by, so I return the unscaled duration, just as happens today. If the current alpha lies farther from the target than the origin does, which is possible outside return mode when the end alpha sits below the hide alpha, the ratio would exceed 1. I clamp it so that the configured duration stays the upper limit.

Outside return mode the flag has one further consequence worth knowing. With a hide alpha of 0, a show alpha of 1 and an end alpha of 0.5, an in fade played after a completed out fade starts at 0.5 and takes half the configured time, although nothing interrupted it. I think that is correct, because it covers half the full in fade, and a designer who turns the option on is asking for time to follow distance.

When play is triggered while alpha is already at the target, the scaled time is 0. I still start the tween rather than calling the completion method directly, so the callback keeps coming through iTween after the usual delay instead of firing inside the play call. The comment on m_AnimDuration already says zero is passed through unchanged, so a zero time is an accepted input here. The delay itself, 0.001 plus m_Delay, is not scaled, since it is a wait before the fade and not part of the distance.

The easing curve is applied to the shortened fade as a whole, so an interrupted fade matches the full one in average speed and not at every instant. Resuming at the exact point on the curve would need the inverse of each ease type, which is far too much for this option. The class comment describes how each play starts its tween, so I extend it to mention the share of the duration.

Tests should pin the time handed to the tween, or the elapsed time until completion with some tolerance for frame steps. With the flag off, a start at 0.4 must still take 0.5 seconds; with it on, 0.3 going in, and 0.1 going out from 0.2. I would also cover a negative duration, which must be replaced by the default before scaling, equal origin and target, a restarted fade, and a play from the target alpha, which must still raise its completion callback exactly once.

@@ -3,7 +3,8 @@
  * animation started through the AnimUIBase reserve-and-Update cycle. Prepare caches the
  * CanvasGroup, sets alpha to the hide value and, in return mode, makes the out target equal the
  * hide value. Each play stops the running "value" tween and starts a new one from the current
- * alpha. iTween then calls OnUpdateAlpha every step and a completion method at the end, which
+ * alpha; with m_ScaleDuration set, a fade that starts partway gets only its share of the duration.
+ * iTween then calls OnUpdateAlpha every step and a completion method at the end, which
  * snaps alpha, clears m_IsPlaying and fires the base callback. Hide and Show stop the tween and
  * set alpha at once.
  */
@@ -26,6 +27,11 @@
 		/// A negative duration means DEFAULT_DURATION is used; zero is passed through unchanged.
 		/// </summary>
 		[SerializeField] private float m_AnimDuration = -1;
+		/// <summary>
+		/// When true, the duration is the time of a full fade, and a fade that starts partway takes
+		/// only the matching share of it.
+		/// </summary>
+		[SerializeField] private bool m_ScaleDuration;
 		[SerializeField] private iTween.EaseType m_EaseType = iTween.EaseType.easeOutQuad;
 		[SerializeField]
 		private float m_Delay;
@@ -58,35 +64,7 @@
                 m_CanvasGroup.alpha = m_HideAlpha;
             }
 
-            // Stopping the previous "value" tween keeps two tweens from writing alpha when play is
-            // triggered again mid-fade.
-            iTween.Stop(m_GameObject, "value");
-
-            float animDuration = m_AnimDuration;
-
-            if (m_AnimDuration < 0)
-            {
-                animDuration = DEFAULT_DURATION;
-            }
-
-            Hashtable args = new Hashtable();
-            // Starting from the current alpha lets an interrupted fade carry on, e.g. an out fade
-            // stopped at 0.4 makes the next in fade run 0.4 to m_ShowAlpha.
-            args.Add("from", m_CanvasGroup.alpha);
-            args.Add("to", m_ShowAlpha);
-            args.Add("time"
-                , animDuration
-            );
-            args.Add("delay", 0.001f + m_Delay);
-            args.Add("easeType", m_EaseType);
-            // These callback names are looked up by string on the target object, so they must
-            // match the public methods below.
-            args.Add("onupdate", "OnUpdateAlpha");
-            args.Add("onupdatetarget", m_GameObject);
-            args.Add("oncomplete", "OnCompleteInAlpha");
-            args.Add("oncompletetarget", m_GameObject);
-
-            iTween.ValueTo(m_GameObject, args);
+            StartFade(m_HideAlpha, m_ShowAlpha, "OnCompleteInAlpha");
         }
 
         protected override void ExecutePlayOut()
@@ -95,28 +73,7 @@
                 m_CanvasGroup.alpha = m_ShowAlpha;
             }
 
-            iTween.Stop(m_GameObject, "value");
-
-            float animDuration = m_AnimDuration;
-            if (m_AnimDuration < 0)
-            {
-                animDuration = DEFAULT_DURATION;
-            }
-
-            Hashtable args = new Hashtable();
-            args.Add("from", m_CanvasGroup.alpha);
-            args.Add("to", m_EndAlpha);
-            args.Add("time"
-                , animDuration
-            );
-            args.Add("delay", 0.001f + m_Delay);
-            args.Add("easeType", m_EaseType);
-            args.Add("onupdate", "OnUpdateAlpha");
-            args.Add("onupdatetarget", m_GameObject);
-            args.Add("oncomplete", "OnCompleteOutAlpha");
-            args.Add("oncompletetarget", m_GameObject);
-
-            iTween.ValueTo(m_GameObject, args);
+            StartFade(m_ShowAlpha, m_EndAlpha, "OnCompleteOutAlpha");
         }
 
 		public override void Hide()
@@ -133,6 +90,36 @@
 
 			iTween.Stop(m_GameObject, "value");
 			m_CanvasGroup.alpha = m_ShowAlpha;
+		}
+
+		/// <summary>
+		/// Fades from the current alpha to "to". "origin" is the alpha a full fade in this direction
+		/// starts from; it only affects the duration.
+		/// </summary>
+		private void StartFade(float origin, float to, string onComplete)
+		{
+			// Stopping the previous "value" tween keeps two tweens from writing alpha when play is
+			// triggered again mid-fade.
+			iTween.Stop(m_GameObject, "value");
+
+			// Starting from the current alpha lets an interrupted fade carry on, e.g. an out fade
+			// stopped at 0.4 makes the next in fade run 0.4 to m_ShowAlpha.
+			float from = m_CanvasGroup.alpha;
+
+			Hashtable args = new Hashtable();
+			args.Add("from", from);
+			args.Add("to", to);
+			args.Add("time", GetFadeDuration(origin, from, to));
+			args.Add("delay", 0.001f + m_Delay);
+			args.Add("easeType", m_EaseType);
+			// These callback names are looked up by string on the target object, so they must
+			// match the public methods below.
+			args.Add("onupdate", "OnUpdateAlpha");
+			args.Add("onupdatetarget", m_GameObject);
+			args.Add("oncomplete", onComplete);
+			args.Add("oncompletetarget", m_GameObject);
+
+			iTween.ValueTo(m_GameObject, args);
 		}
 
 		public void OnUpdateAlpha(float value)
@@ -167,5 +154,23 @@
 			//外部コールバック
 			Action_Ext.Call(OnAnimCompleteOut);
 		}
+
+		private float GetFadeDuration(float origin, float from, float to)
+		{
+			float animDuration = m_AnimDuration;
+			if (m_AnimDuration < 0)
+			{
+				animDuration = DEFAULT_DURATION;
+			}
+
+			// Without a distance between origin and target there is no share to work out.
+			float fullDistance = Mathf.Abs(to - origin);
+			if (!m_ScaleDuration || Mathf.Approximately(fullDistance, 0.0f)) {
+				return animDuration;
+			}
+
+			// Clamped because alpha can start outside the range when m_EndAlpha is not m_HideAlpha.
+			return animDuration * Mathf.Clamp01(Mathf.Abs(to - from) / fullDistance);
+		}
 	}
 }
